Looking up the CSRF token for a path fails with an exception when any part of the servlet's token list is irregular, even if the wanted path is listed correctly. A trailing comma, an entry without a colon or a path that appears twice is enough, and the caller then gets no token at all.

One odd entry should not spoil the rest. Entries without a colon should be ignored, and the first entry should count when a path is repeated. A path with no usable entry should get a fresh token, as unlisted paths do now. Well-formed lists must give the same tokens as today.

getToken takes the servlet's response, splits it on commas and puts every piece into a dictionary before it looks at the requested path. The cost of that order is that every entry has to be perfect for any lookup to succeed. Each piece goes through tokens[i].Split(':')[1], which needs a colon, and through tokenMap.Add, which refuses a key it already holds. Neither condition has anything to do with whether the wanted path is there.

Take the response "/a:t1,/b:t2," and the path /b. The trailing comma leaves an empty last piece, whose split on the colon has a single element, so index 1 throws IndexOutOfRangeException, although /b has already been stored with t2. With "/a:t1,/a:t3,/b:t2" the second Add for /a throws ArgumentException, and /b is never reached. Nothing in getToken catches either of them: the only catch there is for ServerLogicException, around the Execute call. The browser side appends the result of this method to a URL as a query parameter, so the exception probably surfaces while a page is being opened.

The smallest remedy would be to keep the dictionary, check the length of each split and assign through the indexer instead of calling Add. That works, but it quietly makes the last duplicate win, and it still builds a map that serves exactly one lookup and is then dropped. I prefer to walk the entries and stop at the first one that has a colon and whose path equals the requested one. The skipping rule and the duplicate rule then both follow from a single condition, and nothing that comes after the match can matter.

So the search goes into a private method, findToken, which returns the token or null, and getToken asks for a fresh one when it gets null. For "/a:t1,/b:t2," and /b it now returns t2. For "/a:t1,/a:t3,/b:t2" it returns t2 for /b and t1 for /a. Choosing the first of two entries is a decision, not something the present code settles, since today that list only throws; I therefore state it in the comment at the top of the class.

Several results have to stay put. A token still ends at a second colon, because I keep taking the element at index 1 of the split. The path comparison stays ordinal and case-sensitive, as it is with a default string dictionary. An entry such as "/a:" still yields an empty token and not a fresh request, which is why the signal for a missing path is null and not an empty string. An empty response needs no branch of its own: splitting it gives one empty piece without a colon, so the search finds nothing and getNewToken runs, just as the old else branch has it.

A failed call deserves a thought, because the exception is traced and the response is read regardless. If the executor then holds some error text, a piece without a colon makes the present loop throw. With the search, such text most likely contains no matching path, and the method moves on to the fresh request. That means a second call to the server where there used to be an exception, which fits how an unlisted path is already treated. A null path also ends up there now, where ContainsKey would throw on a non-empty list; the browser side passes the absolute path of a Uri, so that should not arise in practice.

getToken keeps its name and signature, and I add no overload. There is test code that finds it by reflection with the name alone, and a second public method of that name would make the lookup ambiguous. The new method is private and has a different name, so it stays out of the way. With the dictionary gone, the System.Collections.Generic import has no further use and can go too.

Tests should pin down the trailing comma, a colonless entry ahead of the wanted one, and a repeated path, asked for both itself and a neighbour. Beside those belong a plain two-entry list, an entry with an empty token, and a colonless entry whose whole text equals the requested path, such as "/a,/b:t2" for /a, which must lead to a fresh token. They need either a stand-in for the servlet's response or reflection on the private search, and which is easier still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Obtains the CSRF token for a URL path from the server's JavaScriptServlet. getToken fetches a
- * comma-separated list of path:token pairs and returns the entry for the path. When the response
- * is empty or lacks the path, getNewToken asks the same servlet for a fresh token by sending the
+ * comma-separated list of path:token pairs and returns the token of the first entry for the path.
+ * Entries without a colon are skipped. When no entry has the path, as with an empty response,
+ * getNewToken asks the same servlet for a fresh token by sending the
  * FETCH-CSRF-TOKEN header. A failed call is traced, and the code carries on with whatever response
  * the executor holds.
  */
 using Caldalix.Suite.Net;
 using System;
-using System.Collections.Generic;
 namespace Caldalix.Suite {
     class CsrfUtil {
         public static String getToken(String uri) {
@@ -18,28 +18,12 @@
             } catch (ServerLogicException sle) {
                 TraceUtil.TraceException(sle, true);
             }
-            String result = executor.ResponseAsString();
-            if (!"".Equals(result)) {
-                String[] tokens = result.Split(',');
-                IDictionary<string, string> tokenMap = new Dictionary<string, string>();
-                for (int i = 0; i < tokens.Length; i++) {
-                    // Example: "/a:t1,/b:t2" maps /a to t1 and /b to t2. Each entry needs a colon,
-                    // and a path repeated in the list makes Add throw.
-                    tokenMap.Add(tokens[i].Split(':')[0],tokens[i].Split(':')[1]);
-                }
-                if (tokenMap.ContainsKey(uri))
-                {
-                    return tokenMap[uri];
-                }
-                else
-                {
-                    return getNewToken();
-                }
-            } else
+            String token = findToken(executor.ResponseAsString(), uri);
+            if (token == null)
             {
                 return getNewToken();
             }
-
+            return token;
         }
 
         private static String getNewToken()
@@ -67,5 +51,24 @@
                 return "";
             }
         }
+
+        /*
+         * Returns the token of the first entry for the path, or null when the list has none.
+         * Example: "/a:t1,/b:t2" gives t2 for /b. An entry without a colon holds no token and is
+         * skipped, so a stray comma does not hide the other entries.
+         */
+        private static String findToken(String tokenList, String uri)
+        {
+            foreach (String entry in tokenList.Split(','))
+            {
+                // Text after a second colon is not part of the token.
+                String[] parts = entry.Split(':');
+                if (parts.Length > 1 && parts[0].Equals(uri))
+                {
+                    return parts[1];
+                }
+            }
+            return null;
+        }
     }
 }
